When a test names an object the current scene does not have, or an object that lacks the component the helper reads, the play helpers fail with a bare NullReferenceException. That says nothing about which name was wrong or which scene was open. Worse, the helper that hushes Rosa gives up silently after its last Tab and lets the test carry on as if she had stopped talking. Failures from these helpers should instead say plainly what was missing or what did not happen, naming the object, the component and the scene. A negative Tab count for a dialogue should be refused.

The helpers in this class turn names typed in a test into game objects and values. `O` looks a name up in `UnityEngine.Cena.objetos` and returns whatever `Find` gives, which is null when there is no such object. `S<T>` calls `GetComponent<T>()` straight on that result, and `Ativo` reads `activeSelf` on it. A misspelt name, or a name from another scene, therefore ends in a NullReferenceException inside the helper. The test output then points at a line here and says nothing about the name that was asked for.

The same happens one level further down. `Texto`, `Cor` and `Material` read `.text`, `.color` and `.material.name` from whatever `S<T>` returns. When the object exists but carries no `Text`, `Image` or `MeshRenderer`, that return value is null and the access throws without context. `Material` can also stop at a renderer whose `material` is null.

`CalarRosa` has a quieter problem. It presses Tab until `GetFalaAtiva()` turns false, or until 30 presses have been made. In the second case it still presses "quadros 1" and returns normally. A test that expects the room to be quiet afterwards then fails somewhere later, or passes with Rosa still talking, and the real cause is lost. `Dialogo` accepts any `tabs`; a negative count silently returns an empty list, which is almost certainly a slip in the test.

I want to keep `O` exactly as it is. Returning null for a missing object is a reasonable query result, and some test may well check that an object is gone by comparing `O(...)` with null. So the strict lookup goes into a private helper, `Exigir`. It calls `O`, and when the result is null it throws an InvalidOperationException naming the object and `CenaAtual`, and listing the names the scene does have, or "none" when it is empty. That list is the quickest way to spot a typo or a test run in the wrong scene. `S<T>` and `Ativo` go through `Exigir`. Neither could return anything for a missing object before, because both threw a NullReferenceException, so only the exception and its message change.

For components I take the same approach. `S<T>` keeps returning null when the object exists but lacks the component, since a test may probe for that. A private `Componente<T>` wraps `S<T>` and throws a message with the object name, the scene and `typeof(T).Name` when the result is null. `Texto`, `Cor` and `Material` use it, because they would only dereference that null. `Material` also checks the renderer's `material` before reading its name. The exception type is InvalidOperationException, fully qualified as `System.InvalidOperationException`. I do not add `using System;`, because `Object` and `Random` in UnityEngine would become ambiguous for anyone editing the file later. Wrapping every command in `Jogar` would also add context, but it would change the exception type of every command failure, and a test may assert on those types. I leave `Jogar` alone.

In `CalarRosa` the limit becomes a local constant `maximo`, so the loop and the message cannot drift apart. The loop condition and the check after the loop read the controller through `Componente<Rosa>`, so a scene without `objControlador` or without a `Rosa` on it fails with a clear message instead of a NullReferenceException. After the loop, if `GetFalaAtiva()` is still true, the helper throws, saying Rosa was still talking in the current scene after 30 presses of Tab. The final "quadros 1" runs only when she has stopped. This sharpens the helper rather than loosening anything: a case that used to pass by accident now fails at its cause. The summary comment gains a sentence saying so.

For `Dialogo` I considered checking the text object before the first Tab. The dialogue box may only come into being after a press, though, so such a check could reject a correct call. I only refuse `tabs < 0` with an ArgumentOutOfRangeException carrying the parameter name and value. Zero still returns an empty list. Inside the loop, `Texto` now gives the descriptive message if the name is wrong.

Two examples. In a scene whose objects are "objControlador" and "painelFala", `Jogo.Ativo("painelFla")` throws a NullReferenceException today. With the new lines it throws "There is no object \"painelFla\" in scene \"…\". Objects: objControlador, painelFala." with the current scene name filled in. `Jogo.Texto("objControlador")`, where that object has no Text, throws a NullReferenceException today and will say "Object \"objControlador\" in scene \"…\" has no Text."

Tests of the helpers themselves should pin down a few cases. `O` of an unknown name is still null. `Ativo` and `Texto` of an unknown name throw InvalidOperationException whose message contains that name. `S<Text>` on an object without Text still returns null. `Dialogo(x, -1)` throws ArgumentOutOfRangeException. `CalarRosa` throws when `GetFalaAtiva()` stays true for the whole budget.

Edge cases are few. `CenaAtual` may be null before any scene opens, and string concatenation turns it into an empty string. The listing walks `objetos` with foreach, which works for any enumerable collection. Null entries in that list are not a concern, because `Find` with `o.name` would already fail on one.

@@ -57,38 +57,51 @@
 
     public static T S<T>(string nome) where T : class
     {
-        return O(nome).GetComponent<T>();
+        return Exigir(nome).GetComponent<T>();
     }
 
     public static bool Ativo(string nome)
     {
-        return O(nome).activeSelf;
+        return Exigir(nome).activeSelf;
     }
 
     public static string Texto(string nome)
     {
-        return S<Text>(nome).text;
+        return Componente<Text>(nome).text;
     }
 
     public static Color Cor(string nome)
     {
-        return S<Image>(nome).color;
+        return Componente<Image>(nome).color;
     }
 
     public static string Material(string nome)
     {
-        return S<MeshRenderer>(nome).material.name;
+        MeshRenderer malha = Componente<MeshRenderer>(nome);
+        if (malha.material == null)
+        {
+            throw new System.InvalidOperationException(
+                "The MeshRenderer of \"" + nome + "\" in scene \"" + CenaAtual + "\" has no material.");
+        }
+        return malha.material.name;
     }
 
     /// <summary>
     /// Presses Tab, not too fast, while Rosa is talking in the training room.
+    /// Fails if she is still talking when the presses run out.
     /// </summary>
     public static void CalarRosa()
     {
+        const int maximo = 30;
         Jogar("quadros 1");
-        for (int i = 0; i < 30 && S<Rosa>("objControlador").GetFalaAtiva(); i++)
+        for (int i = 0; i < maximo && Componente<Rosa>("objControlador").GetFalaAtiva(); i++)
         {
             Jogar("espera 0.2;tecla Tab");
+        }
+        if (Componente<Rosa>("objControlador").GetFalaAtiva())
+        {
+            throw new System.InvalidOperationException(
+                "Rosa was still talking in scene \"" + CenaAtual + "\" after " + maximo + " presses of Tab.");
         }
         Jogar("quadros 1");
     }
@@ -98,6 +111,10 @@
     /// </summary>
     public static List<string> Dialogo(string texto, int tabs)
     {
+        if (tabs < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("tabs", tabs, "The number of Tab presses cannot be negative.");
+        }
         List<string> falas = new List<string>();
         for (int i = 0; i < tabs; i++)
         {
@@ -106,4 +123,38 @@
         }
         return falas;
     }
+
+    /// <summary>
+    /// The object with the given name; fails naming the scene and the objects it has when there is none.
+    /// </summary>
+    static GameObject Exigir(string nome)
+    {
+        GameObject objeto = O(nome);
+        if (objeto == null)
+        {
+            List<string> nomes = new List<string>();
+            foreach (GameObject o in UnityEngine.Cena.objetos)
+            {
+                nomes.Add(o.name);
+            }
+            throw new System.InvalidOperationException(
+                "There is no object \"" + nome + "\" in scene \"" + CenaAtual + "\". Objects: "
+                + (nomes.Count == 0 ? "none" : string.Join(", ", nomes.ToArray())) + ".");
+        }
+        return objeto;
+    }
+
+    /// <summary>
+    /// The component of the given type on the named object; fails naming both when it is missing.
+    /// </summary>
+    static T Componente<T>(string nome) where T : class
+    {
+        T componente = S<T>(nome);
+        if (componente == null)
+        {
+            throw new System.InvalidOperationException(
+                "Object \"" + nome + "\" in scene \"" + CenaAtual + "\" has no " + typeof(T).Name + ".");
+        }
+        return componente;
+    }
 }
